The check on SparkSession.conf.get and conf.set looks for component names anywhere inside the key, so ordinary application keys raise SqlSparkSessionConfKeyNotSupported by accident. "archive.path" is reported only because "archive" ends in "hive", and "pdfs.folder" because of "dfs". These false issues send people to review calls that need no attention.

The issue should be raised only when the key names a component as a word of its own, regardless of case. Camel case names such as "myHiveTable" must still count, and so must hdfs, pyspark, hiveconf, hivevar and hiveserver2. There should still be one issue per call.

The decision to raise the issue rests on one condition in Transform. For each name in SqlConfKeysNotSupported, it calls IndexOf on the literal with OrdinalIgnoreCase and moves on only when the result is -1. Any other position counts as a match, whatever characters stand around it. The comment above the loop says as much: any key merely containing a fragment is a hit.

That is too generous, because several of the names are short and occur inside ordinary words. With "archive.path", the search for "hive" returns 3, which is not -1, so the issue is registered although the key has nothing to do with Hive. With "pdfs.folder", the search for "dfs" returns 1 and the result is the same. A key such as "sparkline.width" is caught through "spark" at position 0. An assessment issue is only useful if it points at calls that need attention, so these hits weaken the real ones.

The condition I want is that the name occurs as a whole word. I keep the loop over the set and the break, and replace only the test, with a helper that searches for the name and then looks at both edges of the occurrence. An occurrence counts when there is a word boundary at its start and another at its end. For "archive.path", position 3 lies between "c" and "h", two lower case letters, so it is no boundary and no issue is raised. For "spark.sql.shuffle.partitions", "spark" starts at 0 and ends before a dot, so the call is still reported.

A simpler idea is to split the key on dots and look each segment up in the set. I decide against it because it makes the result depend on the exact form of the literal. If the string that GetArgLiteral returns still carried its quotation marks, the first and last segments would never match. It would also drop keys like "spark_home" or "my-hadoop-dir", which are reported today and do name a component. Treating every character that is not a letter as a separator covers quotes, dots, colons, hyphens and underscores alike.

Testing only the prefix of the key would be wrong in the other direction. Component names often stand further in, as in "hbase.zookeeper.quorum", where "zookeeper" is the second segment. That key is reported today and should stay reported. The whole-word test finds it, because the name has a dot on each side.

Digits need a decision. I count them as non-letters, so a version number attached to a name does not hide it: "spark3.home" still matches "spark". Camel case needs one too, since "myHiveTable" and "sparkMaster" contain a component name with no separator. I therefore also accept a boundary where a lower case letter is followed by an upper case one. In "myHiveTable" there is such a step before "H" and another before "T", so "hive" matches. A run of capitals such as "SPARKMASTER" gives no such step and stops matching, which I accept because nothing in it marks where one word ends.

The search must not give up at the first occurrence. In "archive.hive.x", the first "hive" is at position 3, inside "archive", and the real one is at position 8. A helper that examined only the first position would miss the second and lose an issue that is raised today. So it continues from the next character until IndexOf returns -1. Starting again at start + 1 is always valid, because a match starts before the end of the string.

The stricter rule has one side effect that I have to compensate for. Some real component names are matched today only because they contain a shorter entry. "hdfs.path" is reported through "dfs" at position 1, and under the new rule that occurrence has a letter before it and fails. The same holds for "pyspark", "hiveconf", "hivevar" and "hiveserver2". I add entries for these to the set, using "hiveserver" for the last one because the digit already ends the word. With "hdfs" listed, "hdfs.path" matches at position 0 and ends before the dot, so it keeps its issue.

Any other compound that is written as one word and is not in the set will no longer match on its own. That is the price of the rule, and the remedy is a new entry, so I say this in the summary of SqlConfKeysNotSupported. The header comment and the comments in the loop also describe substring matching, and they would become false, so they have to change too.

The rest of the flow stays as it is. A key that names several components, such as "spark.hadoop.x", still leaves the loop after the first match and yields one issue. A null literal still skips the loop, so a variable as the first argument raises nothing. The call that registers the issue is also the same.

Tests should pin both sides of the rule. "archive.path", "pdfs.folder" and "sparkline.width" should raise nothing, while "spark.sql.shuffle.partitions", "HIVE.exec.x", "hbase.zookeeper.quorum" and "myHiveTable" should raise one issue each. "archive.hive.x" guards the continued search, "hdfs.path" and "hiveserver2.port" guard the added names, and "spark.hadoop.x" guards the limit of one issue per call. Running a few of these through both conf.get and conf.set is probably enough to cover the two entry points.

@@ -1,9 +1,10 @@
 /*
  * Checks Scala calls to SparkSession.conf.get and conf.set and never alters them. ShouldTransform
  * resolves the tail call against the first SclSimpleExprBase in context.Parents and matches its
- * full name. When the first argument is a string literal containing any listed key fragment,
- * regardless of case, Transform registers one SqlSparkSessionConfKeyNotSupported issue carrying
- * the argument text.
+ * full name. When the first argument is a string literal naming any listed component as a whole
+ * word, regardless of case, Transform registers one SqlSparkSessionConfKeyNotSupported issue
+ * carrying the argument text. A name buried in a longer word, as "hive" is in "archive", does
+ * not count.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Using the strict mode, as in the execution, the simulation of the conf is not supported,
         /// only enough for the conversion of the code.
+        /// Each entry is matched as a whole word, so a compound name such as "hdfs" needs an
+        /// entry of its own.
         /// </summary>
         private static readonly HashSet<string> SqlConfKeysNotSupported = new()
         {
@@ -37,8 +40,13 @@
             "yarn",
             "hadoop",
             "dfs",
+            "hdfs",
             "livy",
             "hive",
+            "hiveconf",
+            "hiveserver",
+            "hivevar",
+            "pyspark",
             "zookeeper"
         };
 
@@ -64,18 +72,18 @@
             // raises the issue.
             if (statementStringLiteral != null)
             {
-                // Matching is by substring: "spark.sql.shuffle.partitions" hits "spark", and so
-                // would any key merely containing a fragment, while "mykey" hits none.
+                // Matching is by whole word: "spark.sql.shuffle.partitions" hits "spark", while
+                // "archive.path" does not hit "hive" and "mykey" hits none.
                 foreach (var sqlConfKeyNotSupported in SqlConfKeysNotSupported)
                 {
-                    // Kew keyword use case insensitive.
-                    if (statementStringLiteral.IndexOf(sqlConfKeyNotSupported, StringComparison.OrdinalIgnoreCase) == -1)
+                    // Key words are compared case insensitively.
+                    if (!ContainsWord(statementStringLiteral, sqlConfKeyNotSupported))
                     {
                         continue;
                     }
                     // If a key is found, then an issue is added and stops searching.
                     AddIssueSparkSessionConfKeyNotSupported(originalNode, context);
-                    // The break keeps it to one issue per call even when several fragments match,
+                    // The break keeps it to one issue per call even when several names match,
                     // as in "spark.hadoop.x".
                     break;
                 }
@@ -92,6 +100,45 @@
         /// </summary>
         private SclExpr GetFormatArgumentExpr(SclTailCallFunction node) => SclReplacerUtils.GetTailCallFunctionArguments(node).First();
 
+        /// <summary>
+        /// Tells whether the word occurs in the text, ignoring case, with a word boundary on both
+        /// sides. An occurrence buried in a longer word is skipped and the search goes on, so
+        /// "archive.hive.x" still contains "hive".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                if (IsWordBoundary(text, start) && IsWordBoundary(text, start + word.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A boundary lies at either end of the text, next to any character that is not a letter,
+        /// and where camel case goes from a lower case letter to an upper case one. Digits are
+        /// not letters, so "hiveserver" is a word of "hiveserver2.port".
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+            var previous = text[index - 1];
+            var next = text[index];
+            if (!char.IsLetter(previous) || !char.IsLetter(next))
+            {
+                return true;
+            }
+            return char.IsLower(previous) && char.IsUpper(next);
+        }
+
         private void AddIssueSparkSessionConfKeyNotSupported(SclTailCallFunction node, SmaContext.IPySclReplacerContext context)
         {
             string argumentExpression = SclReplacerUtils.ToString(GetFormatArgumentExpr(node));
